When something goes wrong in the compact upload window, the log says too little. Entries carry a name that is not this window's and only the bare exception message. A progress call that keeps failing writes the same line every time. Failures while reading item counts at the finish, closing through the upload object, or copying links leave no trace from this window.

Entries should name the right window, say what was being attempted and include full exception details. Identical consecutive progress failures should appear once, with a later count. Exceptions that reach callers today must still reach them.

I start from what a person reading the log can learn about this window today. The handlers that do write something use the prefix UploadFilesMinimizeView, while the class is UploadFilesMinimizeViewYoutube. There is probably a sibling window with the shorter name, and if so its entries and these cannot be told apart. Even without one, the prefix sends the reader looking for a class that is not this one.

The second weakness is the content. Each of those catches appends ex.Message and nothing else, so the exception type, any inner exception and the stack are lost. For a null reference the message is a generic sentence that fits any statement in the try block. The handler name narrows it down to one method, but not to the statement or the reason.

Third, SetProgressBarStatus has data that would explain its failures and does not record it. It reads elements 0 and 1 of the array it is given, so an array that is null or too short fails there. The entry does not say how many elements arrived or which file was being uploaded. Because the method runs once per progress report, a caller that keeps passing a bad array also writes the same line again and again, and that buries whatever else is in the log.

Fourth, three calls into the upload object are not covered at all: GetFolderorFileCount with the count reads in SetFinish, CloseWindow, and CopyAll in Btn_hide_Click. An exception from any of them leaves this class without a word. Copying is the one I expect to matter most, since clipboard access can fail when another process holds the clipboard, and CopyAll presumably uses it.

I want one small helper, LogFailure, that takes the method, a short phrase about what was attempted, and the exception. It writes through the same WriteToLogFile call with the same flags and LogType.Error as today. Using ex.ToString() gives type, message, inner exceptions and stack in one go, so there is no reason to assemble those by hand. The cost is that an entry spans several lines, which I accept for entries that only appear on failure.

The window name goes into one constant, so the handlers cannot drift apart again. Keeping the full class name as the prefix also means that a search for the old, shorter name still finds these entries. The leading space that some of the present messages have goes away, which affects nothing but the look of the line.

For the uncovered calls I log and then use a bare throw. Swallowing the exception would be quieter, but it would change behaviour: SetFinish would carry on with a wrong caption, and a failed copy would go on to announce that all links are copied. With the rethrow, the caller of SetFinish gets the same exception as before and the confirmation text is still skipped after a failed copy. If a caller or an application-wide handler also logs, the failure may appear twice; I prefer that to not knowing which window it came from.

In SetFinish only the part that depends on the upload object needs the try block. The summary above the method says that it has no try/catch, so it has to be reworded to say that the failure is logged and still surfaces. The entry also says that the close countdown did not start, because the countdown comes after the caption is chosen and an exception skips it. That explains a finished window that never goes away by itself.

For progress failures I compare each one with the previous one by array size, exception type and message. The file number and the array values are left out of the comparison because they move on during an upload and would make every failure look new. An identical failure only raises a counter. A different one first writes the count for the old failure and then gets its own full entry. A successful call and SetFinish also write the outstanding count and clear it.

A concrete case: the upload is at file 2 of 5 and the array is [400], and this happens on 200 calls in a row. Today the first two texts and the bar maximum are set, reading element 1 throws, and the log gains 200 lines reading UploadFilesMinimizeView SetProgressBarStatus followed by the index-out-of-bounds message. With the new code the first call writes UploadFilesMinimizeViewYoutube SetProgressBarStatus file 2 of 5, progress array 1 element(s) [400], then the exception with its stack. The other 199 are counted, and SetFinish writes that the method failed 199 more time(s) in the same way. With [400, 100] nothing is logged before or after.

A second case is the copy button with the caption Copy link to clipboard when CopyAll throws. Today the exception leaves Btn_hide_Click and nothing is written there. With the new code there is an entry that quotes the caption and holds the exception, and then the same exception leaves the handler. The caption is worth recording because it tells whether one item or several were involved.

There is a trap in the progress catch. If the method is ever called from the wrong thread, touching a control throws, and a log message built from the controls would throw again inside the catch. So the entry is built only from the arguments and from plain fields. The counter is not synchronised, and in that faulty situation it could be off by a little, which is harmless for a diagnostic number.

One limit remains. If the window goes away without a finish and without a later successful progress call, the outstanding count is never written. The first full entry is already in the log by then, so the cause is known and only the number of repeats is missing. I do not think that justifies hooking into the closing of the window.

A test should pin down the repeat handling and the rethrow. Three calls with a one-element array followed by a good call should give one full entry and one line with a count of 2. A null array followed by a one-element array should give two full entries, since the sizes differ. An upload object whose GetFolderorFileCount throws should produce one entry and let the same exception out of SetFinish. The handlers that swallow their exceptions today should go on doing so.

@@ -30,6 +30,18 @@
         /// A new timer is stored here on each StartCloseTimerJob call.
         /// </summary>
         private DispatcherTimer mobjTimerClose;
+        /// <summary>
+        /// Starts every log entry of this window, so its entries can be told from other windows'.
+        /// </summary>
+        private const string LogSource = "UploadFilesMinimizeViewYoutube ";
+        /// <summary>
+        /// Identifies the progress failure logged last; null when the latest progress call worked.
+        /// </summary>
+        private string mstrLastProgressFailure = null;
+        /// <summary>
+        /// Counts the repeats of that failure which were not written to the log.
+        /// </summary>
+        private int mintProgressFailureRepeats = 0;
 
         public UploadFilesMinimizeViewYoutube(UploadVideoYouTube uploadFiles)
         {
@@ -56,7 +68,7 @@
             }
             catch (Exception ex)
             {
-                Utilityhelper.WriteToLogFile(" UploadFilesMinimizeView Window_Loaded " + ex.Message, true, true, Utilityhelper.LogType.Error);
+                LogFailure("Window_Loaded", "could not place the window in the work area", ex);
             }
         }
 
@@ -72,7 +84,7 @@
             }
             catch (Exception ex)
             {
-                Utilityhelper.WriteToLogFile(" UploadFilesMinimizeView txtStorage_MouseEnter " + ex.Message, true, true, Utilityhelper.LogType.Error);
+                LogFailure("txtStorage_MouseEnter", "could not style the pricing text as a link", ex);
             }
         }
 
@@ -85,7 +97,7 @@
             }
             catch (Exception ex)
             {
-                Utilityhelper.WriteToLogFile(" UploadFilesMinimizeView txtStorage_MouseLeave " + ex.Message, true, true, Utilityhelper.LogType.Error);
+                LogFailure("txtStorage_MouseLeave", "could not restore the pricing text", ex);
             }
         }
 
@@ -97,7 +109,7 @@
             }
             catch (Exception ex)
             {
-                Utilityhelper.WriteToLogFile(" UploadFilesMinimizeView txtStorage_MouseLeftButtonUp " + ex.Message, true, true, Utilityhelper.LogType.Error);
+                LogFailure("txtStorage_MouseLeftButtonUp", "could not open pricing", ex);
             }
         }
         #endregion
@@ -128,15 +140,69 @@
                 this.txt_No_bytes.Text = uptoText + " of " + TotalText;
                 this.progressBar.Maximum = pintProgressPercentage[0];
                 this.progressBar.Value = pintProgressPercentage[1];
-            }
-            catch (Exception ex)
-            {
-                Utilityhelper.WriteToLogFile("UploadFilesMinimizeView SetProgressBarStatus " + ex.Message, true, true, Utilityhelper.LogType.Error);
-            }
-        }
-
-        /// <summary>
-        /// Has no try/catch, so a failure in the upload object surfaces to whoever calls this.
+                this.FlushProgressFailures();
+            }
+            catch (Exception ex)
+            {
+                this.LogProgressFailure(FileCount, uptoFile, pintProgressPercentage, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes one entry with the window, the method, what was attempted and the whole
+        /// exception including its type and stack.
+        /// </summary>
+        private static void LogFailure(string method, string detail, Exception ex)
+        {
+            Utilityhelper.WriteToLogFile(LogSource + method + " " + detail + ": " + ex.ToString(), true, true, Utilityhelper.LogType.Error);
+        }
+
+        /// <summary>
+        /// Logs a progress failure with the values it was called with; an identical failure right
+        /// after it is only counted. Reads no controls, because the failure may come from a call on
+        /// the wrong thread, where reading them would throw again.
+        /// </summary>
+        private void LogProgressFailure(int FileCount, int uptoFile, Int64[] pintProgressPercentage, Exception ex)
+        {
+            string size = "null";
+            string values = string.Empty;
+            if (pintProgressPercentage != null)
+            {
+                size = pintProgressPercentage.Length.ToString() + " element(s)";
+                values = " [" + string.Join(", ", pintProgressPercentage) + "]";
+            }
+
+            // The file number and the values change during an upload, so they are not compared.
+            string failure = size + " " + ex.GetType().FullName + " " + ex.Message;
+            if (failure == this.mstrLastProgressFailure)
+            {
+                this.mintProgressFailureRepeats++;
+                return;
+            }
+
+            this.FlushProgressFailures();
+            this.mstrLastProgressFailure = failure;
+            LogFailure("SetProgressBarStatus", "file " + uptoFile.ToString() + " of " + FileCount.ToString() + ", progress array " + size + values, ex);
+        }
+
+        /// <summary>
+        /// Writes how many repeats were only counted, if any, and forgets the last failure.
+        /// </summary>
+        private void FlushProgressFailures()
+        {
+            int repeats = this.mintProgressFailureRepeats;
+            this.mintProgressFailureRepeats = 0;
+            this.mstrLastProgressFailure = null;
+
+            if (repeats > 0)
+            {
+                Utilityhelper.WriteToLogFile(LogSource + "SetProgressBarStatus failed " + repeats.ToString() + " more time(s) in the same way", true, true, Utilityhelper.LogType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure in the upload object and rethrows it, so it surfaces to whoever calls
+        /// this.
         /// </summary>
         public void SetFinish(string pmess)
         {
@@ -146,17 +212,28 @@
             this.txt_Status.Visibility = Visibility.Hidden;
             this.txt_No_bytes.Visibility = Visibility.Hidden;
 
-            // Must run before the counts are read; exactly one file or folder gives the singular
-            // caption.
-            this.uploadFiles.GetFolderorFileCount();
-
-            if (this.uploadFiles.FileCount + this.uploadFiles.FolderCount == 1)
-            {
-                this.Btn_hide.Content = "Copy link to clipboard";
-            }
-            else
-            {
-                this.Btn_hide.Content = "Copy all links to clipboard";
+            // No more progress is expected, so repeats still being counted are written now.
+            this.FlushProgressFailures();
+
+            try
+            {
+                // Must run before the counts are read; exactly one file or folder gives the
+                // singular caption.
+                this.uploadFiles.GetFolderorFileCount();
+
+                if (this.uploadFiles.FileCount + this.uploadFiles.FolderCount == 1)
+                {
+                    this.Btn_hide.Content = "Copy link to clipboard";
+                }
+                else
+                {
+                    this.Btn_hide.Content = "Copy all links to clipboard";
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFailure("SetFinish", "could not word the copy button from the item counts, close countdown not started", ex);
+                throw;
             }
 
             // The close countdown starts before the resize, so the ten seconds run from the
@@ -196,7 +273,15 @@
         /// </summary>
         private void CloseWindow()
         {
-            this.uploadFiles.CloseWindow();
+            try
+            {
+                this.uploadFiles.CloseWindow();
+            }
+            catch (Exception ex)
+            {
+                LogFailure("CloseWindow", "could not close through the upload object", ex);
+                throw;
+            }
         }
 
         private void Btn_hide_Click(object sender, RoutedEventArgs e)
@@ -205,7 +290,15 @@
             // button just hides the window. Moving up 5 cancels the downward shift from SetFinish.
             if (Btn_hide.Content == "Copy all links to clipboard" || Btn_hide.Content == "Copy link to clipboard")
             {
-                uploadFiles.CopyAll();
+                try
+                {
+                    uploadFiles.CopyAll();
+                }
+                catch (Exception ex)
+                {
+                    LogFailure("Btn_hide_Click", "could not copy for the button '" + Btn_hide.Content + "'", ex);
+                    throw;
+                }
                 txtMessage.Text = "All links copied to clipboard.";
                 this.Top = this.Top - 5;
             }
